The band's texture can only ever be the one near-black, faintly blue pattern. Showing the same band in another colour, such as a white or red variant, means copying the whole generator just to change a few numbers. The texture's base brightness is also borrowed from the ring's height constant, so changing the mesh would quietly change the texture's colour. I want to be able to ask for the same ribbed pattern in any tint and brightness, with the ribbing keeping its look at those levels. Callers that ask for the texture as they do today must get exactly the same bytes.

Right now BuildTexture takes no arguments. It computes a brightness q for each pixel from three things: a fixed base, a ripple term, and two multipliers. The ripple term is 0.035 times a value between 0.25 and 0.75. The multipliers are the w1 streak factor and the edge darkening. The channels are then R = q, G = q·1.020 and B = q·1.250. The base in that formula is Height, the ring's vertical extent in mesh units. The doc comment on Height admits this reuse openly. Every colour decision other than the borrowed Height base is a literal inside the pixel loop, so the one colour you get is the only colour there is.

Two weaknesses follow from that. The first is the coupling. Height is a geometry constant, and anyone who makes the band taller or shorter also changes how bright the cloth looks, without meaning to. The second is the missing option. The pattern itself is good and has nothing to do with the colour, but there is no way to get it in another colour. Item code that wants a variant has two bad choices: duplicate the whole function, or post-process the bytes. Post-processing would lose precision, because the values have already been rounded into a range of about 0 to 24.

I want a second BuildTexture overload that takes three per-channel tint factors and a base brightness. The existing parameterless BuildTexture stays, and it forwards to the overload with defaults that reproduce today's colours. The item code calls BandanaModel.BuildTexture() with no arguments and passes BandanaModel.TexSize alongside the result. Both stay valid, and the byte array it receives must be unchanged.

The defaults become named public constants next to the other public constants: a default brightness of 0.050 and default tints of 1.000, 1.020 and 1.250. The brightness constant has the same value as Height, but it is a separate name. After this, Height's doc comment no longer claims a texture role, and its summary shrinks to just the vertical extent. I considered optional parameters on the existing method instead of an overload. An overload keeps the parameterless signature exactly as it is, though, and it is the more common shape for this kind of API. A tint of exactly 1.000 for red keeps R equal to q bit for bit.

The interesting design question is what happens to the ripple depth. Today the ripple adds a fixed 0.035·ripple on top of a 0.05 base. That is strong relative contrast: the ribbing adds about a sixth to a half of the base again. If the overload kept 0.035 fixed and someone asked for a brightness of 0.6, the ripple would add only 0.0088 to 0.026 on top of 0.6. The ribbing would all but vanish, and the pattern would no longer look like the same material. So the depth has to scale with the brightness.

I write that as 0.035f · (brightness / DefaultBrightness). I could have written brightness · 0.7f instead, since 0.035/0.05 is 0.7. But 0.05f · 0.7f is not guaranteed to land exactly on 0.035f in single precision, and the default path would then risk differing from today's output by one byte in rare pixels. Dividing a float by itself gives exactly 1.0f under IEEE rules. So at the default brightness the depth is exactly 0.035f, and the expression brightness + rippleDepth · ripple computes the same values as today's Height + 0.035f · ripple. The w1 factor, the edge factor and ToByte are untouched, so the default output is identical.

The depth is worked out once, before the pixel loops. It depends only on the brightness, so there is no reason to recompute it for each of the 65536 pixels. Everything else in the loop stays where it is. The ripple grid of 90 by 24 cycles, the w1 streaks, the 8% darkened rows at top and bottom, the row-major layout with four bytes per pixel and the alpha of 255 are all unchanged. The last channel step changes only in that it multiplies q by the three tint arguments instead of the literals.

Here is the default case with the brightest pixel: ripple 0.75, w1 1.0, edge 1.0. Today q is (0.05 + 0.035·0.75)·1.0 = 0.07625, which ToByte turns into 19 for red, 20 for green (0.0778·255 is 19.8, rounded to 20) and 24 for blue (0.0953·255 is 24.3). The forwarding overload computes the same q with the same multipliers and gives the same three bytes.

Now a light variant: tints 1, 1, 1 and brightness 0.6. The depth becomes 0.035·12 = 0.42. The brightest q is 0.6 + 0.42·0.75 = 0.915, which is byte 233 in all three channels. The darkest q has ripple 0.25, w1 0.7 and the 0.75 edge factor, giving (0.6 + 0.105)·0.7·0.75 ≈ 0.370, about byte 94. The ribbing spans roughly the same proportion of the brightest pixel as it does in the dark default.

For the comment above q, I give a brighter example, brightness 0.5. The depth is 0.35, the brightest q is 0.5 + 0.2625 = 0.7625, about byte 194 for a channel with tint 1. With the default blue tint of 1.25 that channel reaches about 0.953, or byte 243. That shows a tinted channel still fits below 255 at that level.

Out-of-range inputs are already handled by ToByte, which clamps to 0..255 after rounding. A brightness or tint that pushes a channel over 1.0 saturates at 255 rather than wrapping. A negative brightness gives negative q, and a negative tint flips the sign, and both clamp to 0. A brightness of exactly zero makes the depth zero too, so the texture is plain black with full alpha. That is the honest answer to "no brightness". None of these cases needs an exception. The file has no argument checking anywhere, and adding some here would be out of step with it. The doc comment on the new overload says that overbright channels saturate, so callers know brightness and tint are not clamped up front.

The class header comment also needs updating, because it describes BuildTexture as producing only a dark, faintly blue pattern. It should say that this is the default, and that an overload takes a tint and a brightness. The comment above q claims a specific brightest value, and it stays true only as a statement about the defaults, so I reword it that way and add the brighter example. The ripple comment in the loop still holds, because ripple itself does not change. The texture size constant and the byte count also stay as they are.

A test should pin two things. First, the parameterless call must return exactly the same array as before; comparing it against the overload called with the default constants is an easy proxy, together with spot values such as pixel (0,0). Second, the overload must behave as described. Tints of 1, 1, 1 must give R, G and B bytes that are equal in every pixel. A brightness of zero must give all colour bytes zero with alpha at 255. A large brightness must saturate at 255 rather than wrap. Checking that the ratio of brightest to darkest ripple stays roughly constant across two brightness levels would catch any regression of the ripple-depth scaling.

The mesh side does not change at all. BuildMesh still uses Height for the ring's vertical extent, and nothing in the geometry ever read the texture constants. The two halves of the class are now cleanly independent. Beyond the item code already in place, probably nothing else in the program depends on Height's old texture role, so removing that role from its summary is safe.

@@ -3,7 +3,8 @@
  * call gives the same output. BuildMesh feeds one MeshBuilder a wavy elliptical ring, a knot
  * ellipsoid just past the ring's -z edge, two small blobs beside the knot and two curving tails,
  * then returns the builder's result. BuildTexture fills a TexSize-square RGBA byte array with a
- * dark, faintly blue ribbed pattern, converting each channel through ToByte.
+ * ribbed pattern, by default dark and faintly blue; an overload takes a per-channel tint and a
+ * base brightness so the same pattern can be recoloured. Each channel goes through ToByte.
  */
 using System;
 
@@ -21,9 +22,23 @@
         public const float Rz = 0.085f;
 
         /// <summary>
-        /// Vertical extent of the ring; BuildTexture also reuses it as the base brightness.
+        /// Vertical extent of the ring.
         /// </summary>
         public const float Height = 0.050f;
+
+        /// <summary>
+        /// Base brightness of the default texture before the ripple is added. The ripple depth
+        /// scales with the brightness, so the ribbing keeps the same relative contrast at any level.
+        /// </summary>
+        public const float DefaultBrightness = 0.050f;
+
+        /// <summary>
+        /// Per-channel multipliers of the default texture; blue is raised to give the faint blue
+        /// cast.
+        /// </summary>
+        public const float DefaultTintR = 1.000f;
+        public const float DefaultTintG = 1.020f;
+        public const float DefaultTintB = 1.250f;
 
         public static ModelMeshData BuildMesh()
         {
@@ -134,7 +149,20 @@
 
         public static byte[] BuildTexture()
         {
+            return BuildTexture(DefaultTintR, DefaultTintG, DefaultTintB, DefaultBrightness);
+        }
+
+        /// <summary>
+        /// Builds the ribbed texture in a custom colour. Each channel is the pattern's brightness
+        /// times its tint; the ripple depth grows in proportion to brightness. Channels above 1
+        /// saturate at 255 and negative ones at 0, through ToByte.
+        /// </summary>
+        public static byte[] BuildTexture(float tintR, float tintG, float tintB, float brightness)
+        {
             int n = TexSize;
+            // brightness / DefaultBrightness is exactly 1 at the default, so the depth is exactly
+            // 0.035 there and the default texture is unchanged.
+            float rippleDepth = 0.035f * (brightness / DefaultBrightness);
             // Four bytes per pixel in row-major order: 256×256×4 = 262144 bytes.
             byte[] px = new byte[n * n * 4];
             for (int v = 0; v < n; v++)
@@ -149,10 +177,12 @@
                     float w1 = 0.85f + 0.15f * (float)Math.Sin(x * 2f * Math.PI * 7.0 + y * 2.5);
                     // The top and bottom 8% of rows are darkened to 75%.
                     float edge = (y < 0.08f || y > 0.92f) ? 0.75f : 1.0f;
-                    // The brightest q is (0.05 + 0.035·0.75)·1.0 = 0.07625, about byte 19, with
-                    // blue scaled to about 24, so the texture stays near black.
-                    float q = (Height + 0.035f * ripple) * w1 * edge;
-                    float R = q, G = q * 1.020f, B = q * 1.250f;
+                    // With the defaults the brightest q is (0.05 + 0.035·0.75)·1.0 = 0.07625,
+                    // about byte 19, with blue scaled to about 24, so the texture stays near black.
+                    // A brightness of 0.5 gives a depth of 0.35 and a brightest q of 0.7625, about
+                    // byte 194 for a tint of 1.
+                    float q = (brightness + rippleDepth * ripple) * w1 * edge;
+                    float R = q * tintR, G = q * tintG, B = q * tintB;
                     int i = (v * n + u) * 4;
                     px[i] = ToByte(R); px[i + 1] = ToByte(G); px[i + 2] = ToByte(B); px[i + 3] = 255;
                 }
